The Pioneer Environments page explains its categories only in the first-visit dialog. Once someone ticks "don't show again", there is no way to read that explanation again from this page, and a new user of a shared machine never sees it. The page should let the user reopen the same help text with a key press at any time while the page is open and the dialog is closed. The page should also tell them which key does this. Reopening must not undo an earlier "don't show again" choice.

Today the help dialog is built and shown in one place, at the end of InitPage, inside `if (isFirstTimeOpen)`. The message string, the MessageBoxParameters and the `firstTimeOpenMessage.Show()` call all sit in that block. PassOnGUIPage only renders `firstTimeOpenMessage` while it is non-null. OnFirstTimeOpenMessageButtonClick clears the field and stores 1 under "PioneerEnvironmentsFirstTimeOpen" when DontShowAgain is chosen. After that, InitPage reads the stored 1, `isFirstTimeOpen` is false, and nothing on the page can bring the text back. The left bar label only tells the user to pick a thumbnail and to scroll.

The long explanation of the categories is the only in-page description of what "Feedback Selected In Main Menu Combined With" or the custom image sets mean. Losing access to it after one click is a real gap in what this page offers.

I want a single way to show the dialog, used both on first visit and on demand. So I move the message text and the MessageBox construction out of InitPage into a private method that builds the dialog, stores it in `firstTimeOpenMessage` and calls Show. InitPage keeps its first-visit decision exactly as it is, including the migration from the user flag. It then calls that method instead of inlining the construction. The dialog stays the same: same caption, same ShowAgainButtons type, same Low modality class and same button callback. It gains one closing paragraph telling the user which key reopens it.

For the trigger I use a key rather than a new button on the page. PassOnGUIPage already runs on every GUI pass and is the natural place to look at the current GUI event. A key needs no layout work in LayoutPage beyond a line of text. I keep the key in one private constant, `helpKey`, set to KeyCode.F1. The message, the left bar label and the event check then all use the same value. KeyCode's name for F1 is "F1", so concatenating the constant into the strings prints "Press F1 …".

In PassOnGUIPage I check the key before the existing render call. The dialog opens only when `firstTimeOpenMessage` is null, GUI.enabled is true, the current event is a KeyDown, and its keyCode equals `helpKey`. When it opens, I call Use on the event so nothing further in this pass reacts to the same key.

The null check matters in two ways. It prevents stacking a second MessageBox over one already open. It also makes held-key repeats harmless: after the first KeyDown opens the dialog, the field is non-null and later KeyDown events are ignored. The GUI.enabled condition follows the same idea the method already uses for the tooltip, which is switched off when GUI input is disabled. If some other modal state has disabled GUI input, the help key should not pop a dialog over it either. I write the event type as UnityEngine.Event. That avoids any clash with similarly named types from the other namespaces the file imports, and it costs nothing.

The button callback needs thought for the reopened case. It sets 1 on DontShowAgain and otherwise only clears the field. On a first visit the stored value is 0, so any other choice still means "show again next time", exactly as before. If the user had already chosen DontShowAgain and reopens the dialog with F1, closing it with another button leaves the stored 1 in place. The dialog then stays suppressed on the next InitPage.

I keep it that way on purpose. Reading the help again is not a request to bring the first-visit popup back, and resetting the preference on any non-DontShowAgain button would turn a casual close into a settings change. Choosing DontShowAgain from a reopened dialog just writes 1 again, which is harmless. The existing summary says that other choices show the dialog again on the next InitPage, which is no longer true in every case. I rewrite it to describe both cases. I also update the comment on `firstTimeOpenMessage`, since the field is no longer tied only to the first visit.

Here is an example with the stored value at 1, meaning the user dismissed the dialog for good earlier. Under the present lines, opening the page shows no dialog. Pressing F1 does nothing, because PassOnGUIPage renders only a non-null `firstTimeOpenMessage` and nothing ever sets it. Under the new lines, opening the page still shows no dialog. Pressing F1 builds the dialog and it renders in the same pass. Closing it with any button clears the field, and the stored value remains 1, so the next visit again opens without the dialog.

A second example starts with the stored value at 0 on a first visit. Both before and after, InitPage shows the dialog. Under the new lines, pressing F1 while it is open does nothing because the field is non-null. After the user closes it with a button other than DontShowAgain, the stored 0 stays, and pressing F1 reopens it.

CleanupPage already hides and clears `firstTimeOpenMessage` when leaving the page. That covers a dialog reopened with F1 as well, so it needs no change. Its comment speaks of "the dialog" generally and stays accurate. Because the reopened dialog uses the same field, nothing else in the render path changes.

The left bar label in LayoutPage gains a third paragraph naming the key. Without it the feature would be discoverable only from the dialog itself, and a user who dismissed that dialog for good would never learn about it. The other two paragraphs of the label stay word for word. The thumbnail container frame assignment is untouched.

Nothing outside this class is affected. The construction call in the component factory still creates the page with the parameterless constructor, and InitPage, LayoutPage, PassOnGUIPage and CleanupPage keep their signatures. The stored preference key and its meaning are unchanged: 0 or missing means the first-visit dialog shows unless the user flag is set, and 1 means it does not. No saved data needs migrating.

A test should pin down four things. With the stored value at 1, an F1 KeyDown during PassOnGUIPage makes `firstTimeOpenMessage` non-null and consumes the event. A second F1 while it is open does not replace the instance. With GUI.enabled false, F1 does nothing. Closing a reopened dialog with a non-DontShowAgain button leaves the stored value at 1. A check that the first-visit path still shows the dialog exactly once, with the stored value at 0 and no user flag, guards the part of InitPage that now delegates to the new method.

@@ -60,10 +60,17 @@
 	protected ToolTip toolTip;
 
 	/// <summary>
-	/// Non-null only while the first-visit dialog is open. PassOnGUIPage renders it, and the button
-	/// callback or CleanupPage clears it.
+	/// Non-null only while the help dialog is open, whether it was shown on the first visit or
+	/// reopened with helpKey. PassOnGUIPage renders it, and the button callback or CleanupPage
+	/// clears it.
 	/// </summary>
 	private DialogWindowUtils.MessageBox firstTimeOpenMessage;
+
+	/// <summary>
+	/// Key that reopens the help dialog while this page is shown and no dialog is open. Its name is
+	/// also printed in the left bar label and at the end of the help text.
+	/// </summary>
+	private const KeyCode helpKey = KeyCode.F1;
 
 	/// <summary>
 	/// One pack per ThumbSections value, indexed by the enum's integer value.
@@ -637,53 +644,62 @@
 		}
 
 		if (isFirstTimeOpen)
-		{
-			string message = "After you open any environment you can go to Music Options and select which music" +
-				" you would like to hear. Your music selection will be remembered for that environment.\n\n" +
-				"Most Pioneer Environments use a specific Pioneer feedback type (such as Arousal). " +
-				"For these environments it doesn't matter what feedback you have selected on the Alive Main Menu. " +
-				"If you are not familiar with a feedback type, please read the Alive Pioneer User Guide PDF.\n\n" +
-				"Pioneer Environments are separated into the following categories:\n\n" +
-				"Automatically Ranged Feedback - Choose one of these environments to train with feedback that is " +
-				"automatically ranged. You don't need to set starting and target values, and you don't need to use the " +
-				"secondary graphing screen.\n\n" +
-				"Manually Ranged Feedback - Choose one of these environments to train with feedback which you can " +
-				"manually range. You can set starting and target values using the secondary graphing screen. Using a " +
-				"computer with two screens is recommended so you can put the environment window on one screen and the " +
-				"graph window on the other screen. If you don't have two screens you can switch back and forth, or " +
-				"resize both windows and place them side by side.\n\n" +
-				"Feedback Selected in Main Menu Combined - Choose one of these environments to train two types of " +
-				"feedback at the same time. Select a manual or automatic feedback type from the Alive Main Menu, then " +
-				"select one of these Pioneer Environments to begin. If the measurement selected on the Alive Main Menu " +
-				"is low, the shape disappears.\n\n" +
-				"Complex Feedback - Complex\n" +
-				"The Complex environment represents almost all Pioneer feedback measurements at the same time. " +
-				"This creates interesting patterns that can be used for fun exploration, relaxation, or a less focused " +
-				"training period. The Valence and Arousal environment shows Valence and Arousal at the same time.\n\n" +
-				"Custom Image Sets - Shows the sequence of images placed in the Alive Custom Images folders. " +
-				"Images are less effective than movies for eliciting emotions, but are more discrete and can be " +
-				"useful for research. A marker is added to the session each time a new image is displayed. " +
-				"Some example images are provided in each folder, add your own images to suit your desired " +
-				"training.";
-
-			// Shown without a caption and with show-again buttons. Its result goes to
-			// OnFirstTimeOpenMessageButtonClick.
-			firstTimeOpenMessage = new DialogWindowUtils.MessageBox(new DialogWindowUtils.MessageBoxParameters()
-			{
-				Caption = "",
-				Text = message,
-				DialogWindowType = DialogWindow.Type.ShowAgainButtons,
-				DialogWindowModalityClass = GUIUtilities.DialogWindowModalityClass.Low,
-				Action = OnFirstTimeOpenMessageButtonClick,
-			});
-
-			firstTimeOpenMessage.Show();
-		}
-	}
-
-	/// <summary>
-	/// Any button closes the dialog. Only DontShowAgain stores 1, so other choices show it again on
-	/// the next InitPage.
+			ShowHelpMessage();
+	}
+
+	/// <summary>
+	/// Builds and shows the help dialog that explains the environment categories. Used on the
+	/// first visit and whenever helpKey is pressed on this page.
+	/// </summary>
+	private void ShowHelpMessage()
+	{
+		string message = "After you open any environment you can go to Music Options and select which music" +
+			" you would like to hear. Your music selection will be remembered for that environment.\n\n" +
+			"Most Pioneer Environments use a specific Pioneer feedback type (such as Arousal). " +
+			"For these environments it doesn't matter what feedback you have selected on the Alive Main Menu. " +
+			"If you are not familiar with a feedback type, please read the Alive Pioneer User Guide PDF.\n\n" +
+			"Pioneer Environments are separated into the following categories:\n\n" +
+			"Automatically Ranged Feedback - Choose one of these environments to train with feedback that is " +
+			"automatically ranged. You don't need to set starting and target values, and you don't need to use the " +
+			"secondary graphing screen.\n\n" +
+			"Manually Ranged Feedback - Choose one of these environments to train with feedback which you can " +
+			"manually range. You can set starting and target values using the secondary graphing screen. Using a " +
+			"computer with two screens is recommended so you can put the environment window on one screen and the " +
+			"graph window on the other screen. If you don't have two screens you can switch back and forth, or " +
+			"resize both windows and place them side by side.\n\n" +
+			"Feedback Selected in Main Menu Combined - Choose one of these environments to train two types of " +
+			"feedback at the same time. Select a manual or automatic feedback type from the Alive Main Menu, then " +
+			"select one of these Pioneer Environments to begin. If the measurement selected on the Alive Main Menu " +
+			"is low, the shape disappears.\n\n" +
+			"Complex Feedback - Complex\n" +
+			"The Complex environment represents almost all Pioneer feedback measurements at the same time. " +
+			"This creates interesting patterns that can be used for fun exploration, relaxation, or a less focused " +
+			"training period. The Valence and Arousal environment shows Valence and Arousal at the same time.\n\n" +
+			"Custom Image Sets - Shows the sequence of images placed in the Alive Custom Images folders. " +
+			"Images are less effective than movies for eliciting emotions, but are more discrete and can be " +
+			"useful for research. A marker is added to the session each time a new image is displayed. " +
+			"Some example images are provided in each folder, add your own images to suit your desired " +
+			"training.\n\n" +
+			"Press " + helpKey + " on this page to show this message again.";
+
+		// Shown without a caption and with show-again buttons. Its result goes to
+		// OnFirstTimeOpenMessageButtonClick.
+		firstTimeOpenMessage = new DialogWindowUtils.MessageBox(new DialogWindowUtils.MessageBoxParameters()
+		{
+			Caption = "",
+			Text = message,
+			DialogWindowType = DialogWindow.Type.ShowAgainButtons,
+			DialogWindowModalityClass = GUIUtilities.DialogWindowModalityClass.Low,
+			Action = OnFirstTimeOpenMessageButtonClick,
+		});
+
+		firstTimeOpenMessage.Show();
+	}
+
+	/// <summary>
+	/// Any button closes the dialog. Only DontShowAgain stores 1. On a first visit the stored value
+	/// is 0, so other choices show it again on the next InitPage. When the dialog was reopened with
+	/// helpKey after an earlier DontShowAgain, other choices leave the stored 1 in place.
 	/// </summary>
 	private void OnFirstTimeOpenMessageButtonClick(DialogWindow.ButtonType btn)
 	{
@@ -698,7 +714,8 @@
 	public override void LayoutPage()
 	{
 		string left = "Choose a Pioneer Environment from the thumbnails on the right.\n\n" +
-					  "Scroll down for more environments and custom image sets.";
+					  "Scroll down for more environments and custom image sets.\n\n" +
+					  "Press " + helpKey + " for help about this page.";
 		MainMenuLayout.instance.SetLeftBarLabel(left);
 
 		// The thumbnail container fills the page's main background area.
@@ -707,6 +724,16 @@
 
 	public override void PassOnGUIPage()
 	{
+		// Reopens the help dialog when helpKey is pressed while no dialog is open and GUI input is
+		// enabled. The stored first-visit setting is not changed here.
+		UnityEngine.Event currentEvent = UnityEngine.Event.current;
+		if (firstTimeOpenMessage == null && GUI.enabled && currentEvent != null &&
+			currentEvent.type == EventType.KeyDown && currentEvent.keyCode == helpKey)
+		{
+			ShowHelpMessage();
+			currentEvent.Use();
+		}
+
 		// The dialog is drawn on each GUI pass until a button or CleanupPage clears the field.
 		if (firstTimeOpenMessage != null)
 			firstTimeOpenMessage.Render();
